Holes in a general-shape element only show up in the 3D view. The technical drawing solids and the face handed to finite-element meshing still describe the uncut shape, so drawings and analysis disagree with the model on screen. Make the holes count in the drawing solids and the meshing face too. Where the holes would change how many faces the shape has, keep meshing the uncut shape, because the mesher takes a single face. A hole without any faces should simply be ignored. Elements without holes, and the solid used for connectivity, must stay as they are.

The element already knows how to cut its holes: getfinalsolid subtracts them from SolidShape and returns the resulting brep. The surface entity is built from that result, so the 3D view shows the openings. The technical drawing methods and the two meshing faces never ask for it. GetTechDrawingSolidInner returns SolidShape.SolidBase, GetBrepSolidInner returns SolidShape.SolidBrep, and TestFace and CenterFace both take the first face of that same uncut brep. The capability exists, but most consumers bypass it.

Take a panel whose brep has one face, with one hole whose brep also has one face. Today getfinalsolid passes a one-item list to DifferenceWith and the view gets the cut brep, while GetBrepSolidInner hands out the uncut brep and CenterFace is the full panel face. An analysis fed from that face treats the opening as solid material. With the new lines, GetBrepSolidInner and GetTechDrawingSolidInner both return the cut brep, and CenterFace is the cut brep's face, provided the cut still has one face.

The cutting step has a weakness of its own. It maps every hole to Faces.FirstOrDefault(), so a hole whose brep has no faces puts a default value into the list given to DifferenceWith. For a panel with a single such hole, the count is 1, the early return is skipped, and the difference runs against one default entry. Once drawings and meshing depend on this method, that matters more. I filter such holes out first, and if none remain the plain brep comes back without any boolean.

I keep getfinalsolid as the single place that cuts, with its name and signature, because the code building the surface entity calls it. The alternative is to subtract separately in each consumer, but then the view, drawing and mesh could drift apart again. I also keep the existing rule that only the first face of each hole is used. Subtracting every face might be right for some hole shapes and wrong for others, and nothing here tells me which.

The tech drawing solid needs a small distinction. Without holes it returns SolidBase, which is not necessarily the same object as SolidBrep, so I must not replace it across the board. HasCuttingHoles answers whether any hole has at least one face, and only then does the method return the cut brep. The connectivity method already returns a SolidBrep as a SolidL.Solid, so the type fits. Whether drawing code relies on anything specific to SolidBase for elements with holes still has to be checked.

Meshing is the delicate consumer, because FeSurfaceElement exposes one face per property. If a long opening cuts a one-face panel into two pieces, the first face of the cut brep is only one piece, and the other would silently vanish from the analysis. That is worse than ignoring the opening. So GetMeshFace compares face counts: with 1 face before and 2 after, it returns the uncut first face, exactly what CenterFace gives today.

The same comparison covers a hole that swallows the whole panel. If the cut leaves 0 faces where the shape had 1, the counts differ and the mesher still receives the uncut face instead of a default value. It also degrades safely if some shape's brep gains extra faces when cut: meshing then behaves as it does now. The drawings do not need this caution, since they receive the entire brep whatever its face count.

Cost is the next concern. Reading TestFace or CenterFace is cheap today, and a mesher probably reads them many times. Running a boolean difference on every read would be a poor trade, and it would also hand out a fresh face object each time, which could upset code comparing TestFace with CenterFace. I therefore keep the last cut in a field and reuse it while its inputs are unchanged.

The inputs are the host brep and the breps of the holes that cut. I store them in a list and compare by reference, in order. Adding a hole, dropping one or replacing a brep gives a different list, so the cut is redone without anyone having to announce the change. If SolidBrep happens to build a new object on each read, the comparison always fails and the cut is simply recomputed: slower, but never wrong.

Reference comparison cannot see a brep that is altered in place, so there are explicit drops as well. UpdateStructureElementInner and DisconnectElementInner are empty today and become natural spots for DropHoleCut. CreateEntity drops it too, right after clearing the entities, so a redraw always starts from a fresh cut. ConcreteGeneralShape overrides CreateEntity but calls the base version, so it gets this as well.

Move needs the drop before MemberMoved fires, not only during the rebuild. Handlers run between the new move info being stored and UpdateStructureElement, and one of them might ask for a face or a drawing solid. Dropping the cut directly after CurrentMoveInfo is assigned means they cannot be served a cut remembered from before the move. Whatever the shape reports at that moment is what gets cut.

I deliberately leave CreateConnectivityBoundSolidInner returning the uncut brep. Something sitting inside an opening, quite possibly the hole element itself, may be linked to its host by touching that solid. Cutting the openings out there could sever the link that makes the hole count in the first place. I extend its comment to say this, since the next reader will otherwise wonder why this one method does not follow the others.

The stored cut is derived data, so it should not travel with the element. Both fields are private and marked NonSerialized, and they are filled again on demand. How autosave picks its members is something I still want to confirm, but private fields carrying that marker are the least likely to be collected. No public member is added, so nothing changes for code that copies Thickness or overrides drawing.

Tests should pin the behaviour per consumer. A panel without holes returns SolidBase, SolidBrep and its first face as before. One interior hole makes both drawing methods return the cut brep, and TestFace and CenterFace give the cut face. A splitting hole leaves the meshing face uncut while the drawings are cut. A faceless hole behaves as no hole at all. Finally, replacing a hole's brep and reading CenterFace again must reflect the new opening, and the connectivity solid must remain the uncut brep throughout.

@@ -1,7 +1,8 @@
 /*
- * Shared base for general-shape surface elements. It draws the element from its solid shape,
- * subtracting hole faces for the outline, and copies and moves it through CopyData. It exposes its
- * solid, thickness and first face to finite-element meshing through FeSurfaceElement. Move stores
+ * Shared base for general-shape surface elements. It cuts the hole faces out of its solid shape
+ * and uses that one result for the 3D view, the tech drawing solids and the face given to meshing;
+ * only the connectivity solid stays uncut. It copies and moves the element through CopyData. It
+ * exposes its thickness and mesh face to finite-element meshing through FeSurfaceElement. Move stores
  * new move info and raises MemberMoved before UpdateStructureElement runs. MoveInfo lazily builds
  * a default from the shape's main point. The static constructor registers the type for autosave
  * and turns textures on.
@@ -28,16 +29,20 @@
     {
         protected override void UpdateStructureElementInner()
         {
+            // The shape or its holes may have changed in place.
+            this.DropHoleCut();
         }
 
         protected override void DisconnectElementInner()
         {
+            this.DropHoleCut();
         }
 
 
         public override SolidL.Solid CreateConnectivityBoundSolidInner(double ofset)
         {
-            // Returns the shape's brep as it is, whatever the offset.
+            // Returns the shape's brep as it is, whatever the offset. Holes are not cut here on
+            // purpose: an element sitting inside an opening must still touch this solid.
             return this.SolidShape.SolidBrep;
         }
 
@@ -50,6 +55,8 @@
 
             // Clearing first keeps repeated calls from stacking duplicate entities.
             DrawingEntity.Clear();
+            // A redraw always starts from a fresh cut; the entities below then share it.
+            this.DropHoleCut();
             GlueProperties glueProperties = this.GlueProperties;
 
             if (!glueProperties.IsGlueVisible)
@@ -77,20 +84,76 @@
             }
         }
 
+        #region Hole Cut
+        // Last result of the boolean difference. It is derived data, rebuilt on demand.
+        [NonSerialized]
+        private SolidL.SolidBrep holeCutSolid;
+
+        // The breps holeCutSolid was made from, the shape's own first; null when there is no cut.
+        [NonSerialized]
+        private List<object> holeCutSources;
+
+        /// <summary>
+        /// True when at least one hole has a face that can be subtracted from the shape.
+        /// </summary>
+        private bool HasCuttingHoles => this.holes.Any(x => x.SolidShape.SolidBrep.Faces.Any());
+
+        /// <summary>
+        /// The shape's brep with its holes subtracted. The cut is kept until one of the breps it
+        /// was made from is replaced or DropHoleCut is called.
+        /// </summary>
         private SolidL.SolidBrep getfinalsolid()
         {
-            // With no holes the plain brep is returned and no boolean difference is run.
-            if (this.holes.Count == 0)
-                return this.SolidShape.SolidBrep;
-
-
-
-            // Only the first face of each hole's brep is subtracted; a hole whose brep has no
-            // faces contributes a default value to the list.
-            var faces = this.holes.Select(x => x.SolidShape.SolidBrep.Faces.FirstOrDefault()).ToList();
-
-            return this.SolidShape.DifferenceWith(faces);
-        }
+            var shapeSolid = this.SolidShape.SolidBrep;
+
+            // A hole whose brep has no faces cannot cut anything and is left out.
+            var holeSolids = this.holes
+                .Select(x => x.SolidShape.SolidBrep)
+                .Where(x => x.Faces.Any())
+                .ToList();
+
+            // With nothing to subtract the plain brep is returned and no boolean difference is run.
+            if (holeSolids.Count == 0)
+            {
+                this.DropHoleCut();
+                return shapeSolid;
+            }
+
+            var sources = new List<object> { shapeSolid };
+            sources.AddRange(holeSolids.Cast<object>());
+
+            if (this.IsHoleCutMadeFrom(sources))
+                return this.holeCutSolid;
+
+            // Only the first face of each hole's brep is subtracted.
+            var faces = holeSolids.Select(x => x.Faces.First()).ToList();
+
+            this.holeCutSolid = this.SolidShape.DifferenceWith(faces);
+            this.holeCutSources = sources;
+
+            return this.holeCutSolid;
+        }
+
+        private bool IsHoleCutMadeFrom(List<object> sources)
+        {
+            if (this.holeCutSources is null || this.holeCutSources.Count != sources.Count)
+                return false;
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (!ReferenceEquals(this.holeCutSources[i], sources[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void DropHoleCut()
+        {
+            this.holeCutSolid = default;
+            this.holeCutSources = null;
+        }
+        #endregion
 
         public override StructureElement CreateCopyProperties()
         {
@@ -118,6 +181,8 @@
         public override void Move(CopyData data)
         {
             this.CurrentMoveInfo = this.MoveInfo.Move(data);
+            // Dropped before MemberMoved fires, so handlers never get a cut from the old position.
+            this.DropHoleCut();
             // The flags are set before MemberMoved fires, so handlers already see them raised; the
             // rebuild comes last.
             IsAutoAncharableChanged = true;
@@ -146,13 +211,16 @@
 
         internal override SolidL.Solid[] GetTechDrawingSolidInner(DrawingSolidOption drawoption)
         {
-            return [this.SolidShape.SolidBase];
-
+            // The base solid knows nothing of the holes, so it only serves an uncut shape.
+            if (!this.HasCuttingHoles)
+                return [this.SolidShape.SolidBase];
+
+            return [this.getfinalsolid()];
         }
 
         internal override SolidL.SolidBrep[] GetBrepSolidInner(DrawingSolidOption drawoption)
         {
-            return [this.SolidShape.SolidBrep];
+            return [this.getfinalsolid()];
         }
         #endregion
 
@@ -169,11 +237,32 @@
         public float Thickness { get; set; } = 25;
         StructureElement FeSurfaceElement.StructureElement => this;
         /// <summary>
-        /// TestFace and CenterFace both resolve to the brep's first face, or to default when it has
-        /// none.
-        /// </summary>
-        SolidL.SolidFaceBrep FeSurfaceElement.TestFace => this.SolidShape.SolidBrep.Faces.FirstOrDefault();
-        SolidL.SolidFaceBrep FeSurfaceElement.CenterFace => this.SolidShape.SolidBrep.Faces.FirstOrDefault();
+        /// TestFace and CenterFace both resolve to the same mesh face, with the holes cut out where
+        /// a single face can describe them.
+        /// </summary>
+        SolidL.SolidFaceBrep FeSurfaceElement.TestFace => this.GetMeshFace();
+        SolidL.SolidFaceBrep FeSurfaceElement.CenterFace => this.GetMeshFace();
+
+        /// <summary>
+        /// The first face of the cut brep, or of the uncut brep when there are no holes or when
+        /// cutting them changes the number of faces. Default when the shape has no faces.
+        /// </summary>
+        private SolidL.SolidFaceBrep GetMeshFace()
+        {
+            var shapeFaces = this.SolidShape.SolidBrep.Faces;
+            if (!this.HasCuttingHoles)
+                return shapeFaces.FirstOrDefault();
+
+            var cutFaces = this.getfinalsolid().Faces;
+
+            // The mesher takes one face only. If the holes split the shape or remove it entirely,
+            // the first cut face would silently lose the rest, so the uncut face is meshed.
+            if (cutFaces.Count() != shapeFaces.Count())
+                return shapeFaces.FirstOrDefault();
+
+            return cutFaces.FirstOrDefault();
+        }
+
         /// <summary>
         /// Follows Thickness, which starts at 25.
         /// </summary>
